Pages with many recognised words spend needless time choosing font sizes when OCR gives none: every candidate size from the starting one up to the fitted one is measured in turn, so large words such as headings cost dozens of text measurements each. Fitting should need far fewer measurements for large words, while each word still ends at the same tenth-of-a-point size, floating-point rounding aside.

When a word carries no font size, the present code grows the font by 0.1 and calls PdfTextEngine.MeasureString after every increase, until the measured width reaches the box width or the scaled height reaches the box height. The number of measurements is therefore the number of tenths between the starting size and the first size that does not fit, plus one. This runs per word, and measuring text is probably the dearest thing in the loop, so a page with large type pays for it over and over.

What the loop really looks for is the first step at which the word no longer fits. For a fixed text and face, measured width and height should not shrink as the size grows, so once a step fails, all later ones fail too. That allows doubling the probe distance until a step overflows, then halving the gap between the last fitting step and the first known overflowing one. I considered measuring once and scaling the size by the ratio of box to text, but that assumes strictly proportional metrics and still needs a correction to land on the same 0.1 grid. Searching over step numbers keeps the grid and the two comparisons as they are.

Take a starting size of 6.0, a box 30 points wide with ample height, and a word whose width is 2.55 times its size. At 11.7 it measures 29.835 and fits; at 11.8 it measures 30.09 and does not. The present loop gets there with 59 measurements, steps 0 to 58. The new search probes 0, 1, 3, 7, 15, 31 and 63, then 47, 55, 59, 57 and 58: 12 measurements, ending on the same step 58. With a box of zero width, both versions measure once and end one step below the starting size, because the gap between the bounds is already one and no halving happens.

The unwind check that follows compares the measurement of the first overflowing size with the box, so that measurement has to travel with the upper bound. The last probe may well be a fitting one, as when step 3 overflows and step 2 is tried afterwards, so the font size must also be put back to the overflowing step before that check. Leaving either out would shift some words by a step or more.

Two small differences remain. Sizes come from one multiplication instead of repeated addition, so they can differ in the last floating-point digits, which matters only if a box edge falls exactly within that rounding. And a word that first overflows at step 2 or 4 needs one extra measurement, a fair price for the savings on larger ones. Tests should pin the chosen size for overflow at steps 0, 1, 2 and some large step, for a box limited by height, and for a measurement that equals the box exactly.

@@ -184,27 +184,46 @@
 
         if (!word.FontSize.HasValue)
         {
-            var dynamicFontSizing = true;
-            PdfSize? measuredWordSize = null;
+            var startSize = font.Size;
             var expectedWordWidth = UnitConverter.ConvertPixelsToPoints((int)word.BoundingBox.Width, _options.RasterResolution.Width);
             var expectedWordHeight = UnitConverter.ConvertPixelsToPoints((int)word.BoundingBox.Height, _options.RasterResolution.Height);
             var expectedWordHeightAcceptableError = 0.8;
-            // Grows the font by 0.1 while the measured width is below the box width and 80% of the
-            // measured height is below the box height; the first size that breaks either limit
-            // ends the loop.
-            while (dynamicFontSizing)
-            {
-                measuredWordSize = PdfTextEngine.MeasureString(word.Text, font);
-                if (measuredWordSize.Width < expectedWordWidth &&
-                    measuredWordSize.Height * expectedWordHeightAcceptableError < expectedWordHeight)
-                {
-                    font.Size += 0.1;
+
+            bool fitsBox(PdfSize size) =>
+                size.Width < expectedWordWidth &&
+                size.Height * expectedWordHeightAcceptableError < expectedWordHeight;
+
+            // Looks for the first 0.1 step whose measured width reaches the box width or whose
+            // measured height, taken at 80%, reaches the box height. The step distance doubles
+            // until a size overflows, then the gap to the last fitting step is halved.
+            var fittingSteps = -1;
+            var overflowingSteps = 0;
+            var measuredWordSize = measureWordAtSize(word, font, startSize);
+            while (fitsBox(measuredWordSize))
+            {
+                fittingSteps = overflowingSteps;
+                overflowingSteps = overflowingSteps * 2 + 1;
+                measuredWordSize = measureWordAtSize(word, font, startSize + overflowingSteps * 0.1);
+            }
+
+            while (overflowingSteps - fittingSteps > 1)
+            {
+                var middleSteps = (fittingSteps + overflowingSteps) / 2;
+                var middleWordSize = measureWordAtSize(word, font, startSize + middleSteps * 0.1);
+                if (fitsBox(middleWordSize))
+                {
+                    fittingSteps = middleSteps;
                 }
                 else
                 {
-                    dynamicFontSizing = false;
-                }
-            }
+                    overflowingSteps = middleSteps;
+                    measuredWordSize = middleWordSize;
+                }
+            }
+
+            // The last probe may have been a fitting one, so return to the overflowing size that
+            // measuredWordSize belongs to.
+            font.Size = startSize + overflowingSteps * 0.1;
 
             // Unwind one step successfully sized
             if (measuredWordSize.Width != expectedWordWidth ||
@@ -227,6 +246,12 @@
         return font;
     }
 
+    private static PdfSize measureWordAtSize(RecognitionWord word, PdfStandardFont font, double fontSize)
+    {
+        font.Size = fontSize;
+        return PdfTextEngine.MeasureString(word.Text, font);
+    }
+
     private static PdfStandardFontFace getStandardFontFaceFromFamily(string fontFamily)
     {
         // Lists are checked in order serif, sans-serif, monospace, ignoring case; the first match
